Exporting a query result to Excel does not keep the real type of many values. Only a few numeric column types come out as numbers. Byte, unsigned and other integer columns, and boolean columns, land in the sheet as text that Excel flags as numbers stored as text. Every NULL becomes a cell holding only an apostrophe instead of a blank cell, and dates and doubles pass through formatted strings that lose precision. Numbers, dates and booleans should arrive with their own type, and NULLs should leave the cell empty, so users can sort, filter and sum the sheet.

The DataTable overload of ExportToExcel turns every cell into an entry of an object array, and that array is later assigned to a worksheet range in one go. For each cell it reads the column's DataType and checks it against DateTime and against a fixed list of six numeric types: int, long, short, double, float and decimal. Dates and those numbers are written as typed values. Everything else, including every empty value, becomes the string "'" plus the value's ToString().

The typed branches do not use the value they already hold. They call ToString() on it and parse the string back. A DateTime is formatted in the current culture and read again with DateTime.TryParse. A number is formatted and read again with double.TryParse in CultureInfo.CurrentCulture. The round trip only works because formatting and parsing use the same culture. It also costs precision. The default DateTime string has no milliseconds, so a timestamp of 10:15:30.250 comes back as 10:15:30. On the .NET Framework a double formats with fifteen significant digits, so a stored 0.30000000000000004 comes back as 0.3. The comments admit the fallbacks: a date that fails to parse becomes DateTime.MinValue, and a number that fails becomes 0.

The fixed type list is a bigger practical problem. A SQL tinyint column loads into the DataTable as byte, so a value of 7 is written as the text "'7". Excel shows it left-aligned with the numbers-stored-as-text warning, and SUM ignores it. The same happens to sbyte, ushort, uint and ulong columns. A bit column loads as bool and becomes "'True", which is text in every Excel language instead of a logical TRUE or FALSE.

NULL handling has the same flaw. For a DBNull, ToString() returns an empty string, so the date and number checks skip the typed branch. The cell then becomes the one-character string "'". The existing comment already says so for dates, and text columns behave the same way. In Excel that cell looks blank but is not empty, so ISBLANK, COUNTA and "go to blanks" treat it as filled.

I want one function that takes the raw cell value and the column's category and returns what goes into the array. A DBNull or null becomes null, which the COM marshaller passes as an empty variant, so Excel leaves the cell blank. A DateTime stays a DateTime. Any numeric value is passed through Convert.ToDouble directly. Excel stores every number as a double anyway, and the old comment gives that as the reason for going through double. A bool stays a bool. Anything else keeps today's behaviour: an apostrophe followed by ToString(). So strings, Guids, byte arrays and similar types are still stored unconverted as text.

I could just add more typeof comparisons to the existing chain. But the chain is already long, and it runs again for every cell of every row even though the answer depends only on the column. So I classify each column once, before the row loop, into a small private nested enum with the values Text, Number, Date and Boolean. The classification uses Type.GetTypeCode, which covers all eleven numeric type codes in one switch. It also maps an enum-typed column to its underlying integer code, and Convert.ToDouble handles that through IConvertible. A null DataType still counts as text, as the columnType != null check does today. The row loop then has one line per cell: it looks up the column's category and calls the conversion function with dataRow[col]. Indexing by position returns the same value as indexing by the DataColumn.

The conversion still checks the runtime type before trusting the category. DataRow values should always match the column type or be DBNull, so these checks should never fail. If one does, the value falls back to apostrophe text instead of throwing in the middle of an export. For numbers the check is for IConvertible, and I pass CultureInfo.InvariantCulture. Numeric conversions ignore the provider, so the thread culture, which at this point is still the caller's culture, no longer matters at all.

Some examples. Take a staff table with a name string, a decimal Pay of 12.50, a nullable DateTime hire date that is NULL in one row, a tinyint grade of 7 and a bit column Active set to true. Today that row gives "'Ann", 12.5, "'", "'7" and "'True". With the new conversion it gives "'Ann", 12.5, null, 7.0 and true. Excel then shows a number, an empty cell, a number and a logical TRUE that it displays in its own language. Take also a datetime value of 2021-03-04 10:15:30.250 in a German thread culture. Today it is formatted as "04.03.2021 10:15:30" and parsed back without the quarter second. The new code passes the DateTime through unchanged, milliseconds included.

Callers will notice these differences. NULLs in any column become truly empty cells instead of apostrophe-only text. Integer types outside the old list, and enum columns, become numbers. Boolean columns become Excel logical values. Dates keep sub-second precision. Doubles keep full precision. A value can no longer silently turn into DateTime.MinValue or 0 through a failed parse. Captions in the heading row are untouched and keep their apostrophe prefix. Text columns with content still get the prefix, so a code like "00123" or a string starting with "=" is still stored verbatim. The object array overload is not touched, so values that callers pass directly as an array are written exactly as before.

The comments have to follow. The file header says the array holds typed dates and numbers and apostrophe-prefixed text. It has to mention booleans and empty cells for NULL. The summary of the DataTable overload should state which types are kept and that NULL leaves a cell empty. The inline comments about DBNull becoming an apostrophe cell and about MinValue and 0 fallbacks disappear along with the branches they describe.

Edge cases. A decimal larger than double can represent exactly, such as a very large money value, rounds the same way it did when it went through a string, so nothing gets worse. A ulong above 2^53 loses low digits as a double, and before it was text. That is the price of having it as a number, and Excel's fifteen-digit limit would lose them anyway. DBNull in a boolean or numeric column becomes null, the same as in a date column. A column where every value is NULL now autofits to the minimum width, which is correct for a blank column.

Tests should pin these down with a DataTable that has one column for each category: a byte column with a value, a bool column, a DateTime column with one value that has milliseconds and one DBNull, a decimal column, and a string column with a DBNull. The test should check, without going through COM, that the array entries are a double for the byte, a bool, the exact DateTime, null for both NULLs and "'"-prefixed text for the string. The test that exports the staff table should keep passing unchanged as long as its data has no NULLs.

The conversion function and the column classifier are private helpers next to the DataTable overload. The enum is a private nested type at the top of the class, so nothing public changes. Every existing call, including both DoReportSelect paths and the array overload with an empty first dimension, compiles exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Exports tabular data to a new Excel workbook through late-bound COM calls, saves it and leaves
  * Excel open and visible to the user. A SQL query result is loaded into a DataTable, which becomes
- * a two-dimensional object array with typed dates and numbers and apostrophe-prefixed text. That
- * array is written to the first worksheet in one range assignment. The thread culture follows
- * Excel's language while the COM calls run.
+ * a two-dimensional object array with typed dates, numbers and booleans, empty cells for NULL
+ * values and apostrophe-prefixed text. That array is written to the first worksheet in one range
+ * assignment. The thread culture follows Excel's language while the COM calls run.
  */
 using System;
 using System.Data;
@@ -18,6 +18,17 @@
 {
 	public static class CExportToExcel
 	{
+		/// <summary>
+		/// How the values of one DataTable column are written into the Excel array.
+		/// </summary>
+		private enum ExcelCellKind
+		{
+			Text,
+			Number,
+			Date,
+			Boolean
+		}
+
 		public static void ExportToExcel(object[,] objectArray, string sSheetname, bool bHeadings,
 			string sFilename, bool bOverwrite)
 		{
@@ -125,7 +136,9 @@
 
 		/// <summary>
 		/// Adds one extra array row for column captions when headings are wanted, then fills one
-		/// array row per data row.
+		/// array row per data row. Dates, values of every numeric column type and booleans keep
+		/// their type, NULL values leave the cell empty, and everything else is written as
+		/// apostrophe-prefixed text.
 		/// </summary>
 		public static void ExportToExcel(DataTable dataTable, string sSheetname, bool bHeadings,
 			string sFilename, bool bOverwrite)
@@ -135,6 +148,12 @@
 
 			int iRow = 0;
 			object[,] objectArray = new object[bHeadings ? iMaxrow + 1 : iMaxrow, iMaxcol];
+			// Each column is classified once, so the cell loop does not repeat the type tests.
+			ExcelCellKind[] aColumnKinds = new ExcelCellKind[iMaxcol];
+			for (int iCol = 0; iCol < iMaxcol; iCol++)
+			{
+				aColumnKinds[iCol] = GetCellKind(dataTable.Columns[iCol].DataType);
+			}
 			if (bHeadings)
 			{
 				for (int iCol = 0; iCol < iMaxcol; iCol++)
@@ -150,48 +169,83 @@
 				DataRow dataRow = dataTable.Rows[row];
 				for (int col = 0; col < iMaxcol; col++)
 				{
-					DataColumn dc = dataTable.Columns[col];
-					Type columnType = dc.DataType;
-
-					if (columnType != null)
-					{
-						if (columnType == typeof(DateTime))
-						{
-							// A DBNull value gives an empty string here, so it skips this branch
-							// and ends up as a text cell holding only the apostrophe.
-							if (dataRow[dc].ToString() != string.Empty)
-							{
-								DateTime tempDateTime;
-								// A value that fails to parse leaves DateTime.MinValue in the
-								// cell.
-								DateTime.TryParse(dataRow[dc].ToString(), out tempDateTime);
-								objectArray[iRow, col] = tempDateTime;
-								continue;
-							}
-						}
-						else if (columnType == typeof(int) || columnType == typeof(long) ||
-							columnType == typeof(short) || columnType == typeof(double) ||
-							columnType == typeof(float) || columnType == typeof(decimal))
-						{
-							if (dataRow[dc].ToString() != string.Empty)
-							{
-								double tempDouble;
-								// All numeric column types go through double, as Excel keeps them; a
-								// value that fails to parse becomes 0.
-								double.TryParse(dataRow[dc].ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out tempDouble);
-								objectArray[iRow, col] = tempDouble;
-								continue;
-							}
-						}
-					}
-					// Text and every other column type are written with an apostrophe so Excel
-					// stores them unconverted.
-					objectArray[iRow, col] = "'" + dataRow[dc].ToString();
+					objectArray[iRow, col] = ConvertCellValue(dataRow[col], aColumnKinds[col]);
 				}
 				iRow++;
 			}
 
 			ExportToExcel(objectArray, sSheetname, bHeadings, sFilename, bOverwrite);
+		}
+
+		/// <summary>
+		/// Decides from the column type how its values are written; unknown types are text.
+		/// </summary>
+		private static ExcelCellKind GetCellKind(Type columnType)
+		{
+			if (columnType == null)
+			{
+				return ExcelCellKind.Text;
+			}
+			// Enum columns report the type code of their underlying integer type.
+			switch (Type.GetTypeCode(columnType))
+			{
+				case TypeCode.DateTime:
+					return ExcelCellKind.Date;
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return ExcelCellKind.Number;
+				case TypeCode.Boolean:
+					return ExcelCellKind.Boolean;
+				default:
+					return ExcelCellKind.Text;
+			}
+		}
+
+		/// <summary>
+		/// Turns one DataTable value into the object Excel receives for its cell.
+		/// </summary>
+		private static object ConvertCellValue(object value, ExcelCellKind kind)
+		{
+			// A NULL from the database leaves the cell empty instead of writing text into it.
+			if (value == null || value == DBNull.Value)
+			{
+				return null;
+			}
+			switch (kind)
+			{
+				case ExcelCellKind.Date:
+					// The DateTime is passed on unchanged, so no precision is lost to formatting.
+					if (value is DateTime)
+					{
+						return value;
+					}
+					break;
+				case ExcelCellKind.Number:
+					// All numeric column types become double, as Excel keeps them.
+					if (value is IConvertible)
+					{
+						return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+					}
+					break;
+				case ExcelCellKind.Boolean:
+					if (value is bool)
+					{
+						return value;
+					}
+					break;
+			}
+			// Text and every other column type are written with an apostrophe so Excel stores
+			// them unconverted.
+			return "'" + value.ToString();
 		}
 
 		/// <summary>
